Searching the topology tree finds a module by its name or module id, but not by its instance id. Someone who only has an instance id from a graph cannot locate the module. Make the search match instance ids too, in the same hex form, leaving existing matches intact.

ModuleViewModel copies InstanceId from the module data, yet its FilterData compares the search text only with the lowercased ModuleName and with ModuleId written as lowercased 8-digit hex. The summary on the constructor even says that the instance id goes unused. Several modules in a topology can share a name and a module id, so the instance id is the value that singles one out, and today typing it leads nowhere unless its digits happen to occur in the name or module id.

I add the instance id as a third alternative in the same condition. The hex conversion would then stand there twice, so I put it in a small private helper, IdMatches, which both ids go through; that keeps their formats from drifting apart. I considered comparing the instance id numerically, by parsing the search text, but the module id is matched by substring, and two rules inside one search box would be confusing. I also leave DisplayName alone, since showing the instance id in the label is a separate decision.

Take a module named Gain with module id 0x07001002 and instance id 0x00004A1F. Searching for "4a1f" fails against "gain" and "07001002" today, so the module collapses; with the new condition it is found in "00004a1f" and the module expands. Searching for "7001" matches through the module id both before and after. An empty search still reaches the inner check for "", so it does not count as a match.

The visible cost is that short digit strings match more often: "00" now hits any instance id with two adjacent zeros, including padding. That is already how module ids behave, so I accept it. The use case node calls FilterData on its subgraph nodes, and a subgraph probably counts as matching when one of its modules does, so those parents should open too. A test should pin the "4a1f" case, an uppercase hex digit in the id, a text found in none of the three values, and the empty search.

@@ -113,7 +113,8 @@
         }
 
         /// <summary>
-        /// InstanceId is stored but is not used by FilterData.
+        /// InstanceId tells apart modules that share a name and a module id. FilterData searches
+        /// it in the same hex form as ModuleId.
         /// </summary>
         internal ModuleViewModel(TreeViewItemViewModel parent, IModuleData moduleData)
             : base(parent)
@@ -125,13 +126,22 @@
             this.DisplayName = _moduleName;
         }
 
+        /// <summary>
+        /// True when the id, written as lowercased 8-digit hex, contains the search text.
+        /// </summary>
+        private static bool IdMatches(uint id, string searchTextValLowerCase)
+        {
+            return id.ToString("X8").ToLower().Contains(searchTextValLowerCase);
+        }
+
         internal bool FilterData(string searchTextValLowerCase)
         {
-            // Only the name and the hex module id are searched. The result is written straight
-            // into IsExpanded: a matching module expands, and a non-match or an empty search
-            // collapses it.
+            // The name, the hex module id and the hex instance id are searched. The result is
+            // written straight into IsExpanded: a matching module expands, and a non-match or an
+            // empty search collapses it.
             if (ModuleName.ToLower().Contains(searchTextValLowerCase) ||
-                ModuleId.ToString("X8").ToLower().Contains(searchTextValLowerCase))
+                IdMatches(ModuleId, searchTextValLowerCase) ||
+                IdMatches(InstanceId, searchTextValLowerCase))
             {
                 if (searchTextValLowerCase != "")
                 {
